The news block always draws every entry the server returns, so a page can't show just the latest few items, for example in a sidebar. Pages using the component should be able to cap how many news entries appear. Today's behaviour, showing everything, stays the default.

The component fetches api/news once in OnInitializedAsync and stores a render fragment. That fragment deserializes the list from response.Content and walks every item. It opens a "news-element" div for each entry whose description is not null, empty or whitespace. There is no way for the page hosting the component to limit how many entries appear. The whole list is drawn in whatever order the server returns it.

I want an optional component parameter, MaxItems, that caps the number of drawn entries. Its default is 0, and zero or any negative value means no limit, so existing pages render exactly as before. A parameter is the natural Blazor way to pass this in. Trimming the list inside OnInitializedAsync would fix the count at initialization. Reading MaxItems inside the lambda means a later parameter change takes effect on the next render, because the fragment already re-reads the content each time it renders.

The cap must count drawn elements, not raw list items. Otherwise entries skipped for a blank description would use up slots, and the block would show fewer entries than asked. So I keep a local counter that increases only inside the description check. At the top of each pass, the loop breaks once the counter reaches MaxItems. The counter lives inside the lambda, so it resets on every render, which matters because the fragment can render more than once. Order is unchanged: the cap keeps the first qualifying entries in server order. The skip-empty comment stays true as written.

Example: the server returns five entries and the second has an empty description. With MaxItems left at 0, the present code and the new code both draw entries 1, 3, 4 and 5. With MaxItems set to 3, the new code draws entries 1, 3 and 4 and stops, while the present code would still draw four. A test should pin down both cases, plus a negative MaxItems, which behaves like 0.

@@ -19,6 +19,9 @@
     
     RenderFragment renderFragment { get; set; }
     
+    // Maximum number of news entries to draw; zero or less draws all of them.
+    [Parameter] public int MaxItems { get; set; }
+    
     protected override async Task OnInitializedAsync()
     {
         try
@@ -33,12 +36,19 @@
             renderFragment = builder =>
             {
                 var listNews = Utils.toObject<List<DiscordNews>>(response.Content);
+                // Counts only entries that are actually drawn, so skipped ones do not use up
+                // the MaxItems limit.
+                var shown = 0;
                 foreach (var item in listNews)
                 {
+                    if (MaxItems > 0 && shown >= MaxItems)
+                        break;
+                    
                     // An entry whose description is null, empty or whitespace produces no element
                     // at all, even if it has an author and date.
                     if (!string.IsNullOrWhiteSpace(item.description))
                     {
+                        shown++;
                         builder.OpenElement(7, "div");
                         builder.AddAttribute(8, "class", "news-element");
                         builder.OpenElement(9, "div");
